When an update of a virtual OS passes a version list in which a number occurs twice, the error says the version sequence is not complete and lists every version. Report repeated numbers as an error of their own, naming only those numbers, so the user knows what to correct. Lists with only a gap keep today's error.

The update validation sorts the version numbers and compares each with its position plus one. Any mismatch throws VirtualOSVersionSequenceNotComplete with all the numbers joined in the order they were given. That one comparison catches two different mistakes, a skipped number and a number used twice, and gives both the same key. For a repeat the key points the wrong way: it suggests something is absent, and the user has to find the double in the full list.

I want a separate check for repeats that runs just before the sequence comparison. Grouping by Version and keeping the groups with more than one member gives exactly the numbers at fault, and sorting them makes the message stable whatever the input order. Reworking the sequence comparison to tell the two cases apart would be harder to read, and adding the repeats to the existing message would leave the misleading key in place. Since the sequence check itself stays as it is, a list with a gap and no repeat gets the same key and values as now.

With versions 1, 2, 2 the present code compares the last 2 with 3 and throws VirtualOSVersionSequenceNotComplete with "1, 2, 2"; afterwards it throws VirtualOSVersionNotUnique with "2". With 1, 2, 4 both give VirtualOSVersionSequenceNotComplete with "1, 2, 4". A list such as 1, 1, 4 has both faults; the repeat is reported first with "1", and the gap only shows once that is corrected. No list that passes today starts failing, because any repeat already breaks the comparison. An empty list passes both checks.

Callers will notice the new key, so anything that matches on the old one for repeats has to follow. The keys are probably resolved to message texts elsewhere, so I still have to check whether the new one needs a text there. Tests should pin the key and value for a single repeat, several repeats given out of order, a repeat together with a gap, and the unchanged result for a plain gap.

@@ -44,6 +44,8 @@
                 if (versions.Any(x => x.Validate().Any()))
                     throw new NetCimBusinessException("InvalidVirtualOSAttributes");
 
+                CheckUniqueVersions(versions);
+
                 if (versions.Select(x => x.Version).OrderBy(x => x).Where((version, index) => version != index + 1).Any())
                     throw new NetCimBusinessException("VirtualOSVersionSequenceNotComplete", string.Join(", ", versions.Select(x => x.Version)));
             }
@@ -70,6 +72,22 @@
                 throw new NetCimBusinessException("InvalidVirtualOSAttributes");
         }
 
+        /// <summary>
+        /// A version number given more than once is an error of its own, not a gap in the sequence.
+        /// </summary>
+        private static void CheckUniqueVersions(IEnumerable<VirtualOSVersionAttributes> versions)
+        {
+            var repeatedVersions = versions
+                .GroupBy(x => x.Version)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+
+            if (repeatedVersions.Any())
+                throw new NetCimBusinessException("VirtualOSVersionNotUnique", string.Join(", ", repeatedVersions));
+        }
+
         private void CheckIDExists(int id)
         {
             if (!this.reader.VirtualOSExists(id))
